A fees document knows its own size and whether it is selected, but nothing answers for a list of them. Callers have to add up kilobyte figures that are already rounded up, so totals come out too high, and a size of zero can mean either an empty file or one never measured. Writing the selection to the XML parameter also leaves every caller to do the filtering. We want the total size of the selected documents in a list, rounded once, a way to see which sizes are unknown, and one call that writes only the selected ones. Existing members must keep their results.

A FeesDocument carries two facts that only become useful across several documents: a Selected flag and a size. Today both are plain per-object values. SizeOfFile hands back a double in kilobytes, Selected hands back a bool, and anyone who wants to know how much the chosen documents amount to must write the loop themselves. The class holds the data, so it is the right place for that answer.

The loop a caller would write today gives a wrong answer because of how CalculateSize ends. It divides the file length by 1024, applies Ceiling and stores only the rounded figure through SizeOfFile. The byte length is a local variable and is lost when the method returns. Rounding up is fine for showing one file, but every addend in a sum then carries up to almost a kilobyte too much.

Two selected files of 1500 bytes each show it. Under the present lines each gives 1500 / 1024, about 1.46, which becomes 2, and adding the two SizeOfFile values gives 4. The real amount is 3000 bytes, about 2.93 kilobytes, which rounds up to 3. With the exact lengths kept, the new total is 3, while SizeOfFile on each document is still 2.

The second gap is the meaning of zero. The size field starts at 0, and a 0-byte file also yields 0 from CalculateSize. CalculateSize does nothing at all when LocalFilename is an empty string, so a fresh document without a local name stays at 0 even after the call. A total that silently treats such a document as empty looks complete when it is not.

I therefore add a second private field, sizeInBytes, starting at -1 for unknown. I prefer one field with a negative start value to a length plus a separate flag, because two fields could drift apart. Callers never see the -1; they ask IsSizeKnown, which is true when the field is zero or more. SizeOfFile itself keeps returning 0 for an unmeasured document, since existing callers may rely on that.

The SizeOfFile setter has to take part, because a size can also arrive in kilobytes without CalculateSize running. It keeps storing the value unchanged and also sets the byte count to value * 1024. A caller that assigns 2.5 still reads 2.5 back, and the document counts as 2560 bytes in a total. Assigning 0 explicitly makes the size known as zero, which is the honest reading of an explicit assignment. A negative assignment is still stored as given but counts as unknown, so it cannot pull a total down.

This makes the order inside CalculateSize matter. Assigning SizeOfFile runs the setter, which derives the bytes from the already rounded kilobytes: 2048 for the 1500-byte file. The exact length must be written after that, or the total for the two files would be back at 4. I put a comment there, because swapping the two assignments looks harmless and would bring the error back. If reading the file length throws, neither field has been touched, so the earlier size survives as it does now.

The alternative of changing SizeOfFile to return an exact fraction would make sums right without a new field, but it would change what a screen prints for every document, 1.46 instead of 2. Another option is to have the total open each file again through LocalFilename, but that would ignore sizes that were assigned directly and make a simple question touch the disk. Keeping the length at the moment it is measured avoids both.

GetSelectedSize walks the list, takes documents that are selected and have a known size, adds their bytes and rounds once at the end. Both it and CalculateSize use one private helper for the division and the Ceiling, so the rounding rule has a single home. An empty list, or one with nothing selected, gives 0. A single selected document measured by CalculateSize gives the same figure as its SizeOfFile, so the two displays agree in the simplest case.

Because unknown sizes add nothing, the total alone could mislead, so CountSelectedWithoutSize reports how many selected documents have none. I considered throwing from the total instead, but a caller may well want to show a partial figure with a remark. Measuring the missing ones automatically is also wrong here: CalculateSize needs an existing local file whenever the name is not empty, and a total should not fail for that reason. The caller can run CalculateSize first if it wants to.

The writing side has a matching gap. WriteXMLSelectedDocumentsSaveParameter has Selected in its name, yet its body only checks AttachmentName, so an unselected document with an attachment name gets a row just the same. Putting the Selected check into that method would be a silent change for callers, who probably filter already or may write documents whose flag was never set. I leave its behaviour alone and say in its comment that the flag is not looked at.

The new static overload takes the parameter and a list, and calls the existing method for each selected document. With one selected document named a.pdf, one unselected named b.pdf and one selected with an empty attachment name, calling the present method on all three appends two rows, a.pdf and b.pdf. The overload appends only a.pdf, because the flag drops the second and the existing name check drops the third. The row still consists of the single attachment name, so the stored shape does not move.

The list parameter is the non-generic IEnumerable, which needs System.Collections in the usings. It accepts an array, an ArrayList or a typed collection alike, and the casual style of the class suggests that callers may hold any of these. The price is that an element of another type fails with a cast exception at run time rather than at compile time, which I accept and describe in the parameter comment. One thing still to be checked is whether some grid builds its columns from public properties, because IsSizeKnown would then turn up as a new column.

Tests should pin down the two 1500-byte files giving 3 while each document still reports 2, and an unselected document leaving the total untouched. They should cover a fresh document being unknown, a measured 0-byte file being known with size 0, and an assigned 2.5 reading back as 2.5 while its total is 3. For the parameter, the three-document example above should leave exactly one row, and the old per-document call should still write an unselected document.

@@ -1,9 +1,11 @@
 /*
  * Extends Document with a selection flag and a file size in kilobytes, and writes the attachment
  * name of selected documents into an XML database parameter. SizeOfFile stays zero until it is set
- * or CalculateSize runs.
+ * or CalculateSize runs; IsSizeKnown tells that state from a real size of zero. Static methods total
+ * the size of the selected documents of a list and write those documents in one call.
  */
 using System;
+using System.Collections;
 using System.Data;
 using SYMETRO.Data;
 
@@ -20,6 +22,10 @@
 		/// Holds kilobytes rounded up when filled by CalculateSize.
 		/// </summary>
 		private double size;
+		/// <summary>
+		/// Holds the length in bytes, from which totals are built; negative while the size is unknown.
+		/// </summary>
+		private double sizeInBytes = -1;
 		#region Fees Identification Methods
 
 		public double SizeOfFile
@@ -31,6 +37,8 @@
 			set
 			{
 				size = value;
+				// The value is in kilobytes, so the length in bytes follows from it.
+				sizeInBytes = value * 1024;
 			}
 		}
 
@@ -44,6 +52,18 @@
 			set
 			{
 				selected = value;
+			}
+		}
+
+		/// <summary>
+		/// False until SizeOfFile is set or CalculateSize has measured a file. A SizeOfFile of zero
+		/// means an empty file only when this is true.
+		/// </summary>
+		public bool IsSizeKnown
+		{
+			get
+			{
+				return sizeInBytes >= 0;
 			}
 		}
 		#endregion		
@@ -86,7 +106,8 @@
         #region Size calculation
 
         /// <summary>
-        /// Computes the size of the document with the name LocalFilename
+        /// Computes the size of the document with the name LocalFilename, and keeps the exact
+        /// length for totals over several documents
         /// </summary>
         public void CalculateSize()
         {
@@ -95,11 +116,57 @@
             if (LocalFilename != "")
             {
                 System.IO.FileInfo finfo = new System.IO.FileInfo(LocalFilename);
-                double size = Convert.ToDouble(finfo.Length);
+                double length = Convert.ToDouble(finfo.Length);
                 // Example: 1500 bytes gives 1.46, which is rounded up to 2; a 0-byte file gives 0.
-                double size2 = size / 1024;
-                this.SizeOfFile = System.Math.Ceiling(size2);
-            }
+                this.SizeOfFile = RoundUpToKilobytes(length);
+                // Must come after SizeOfFile, whose setter derives the bytes from rounded kilobytes.
+                sizeInBytes = length;
+            }
+        }
+        #endregion
+
+        #region Totals of selected documents
+
+        /// <summary>
+        /// Returns the size of all selected documents together, in kilobytes. The lengths are added
+        /// in bytes and only the sum is rounded up. A document of unknown size adds nothing; use
+        /// CountSelectedWithoutSize to find out whether the total is complete.
+        /// </summary>
+        /// <param name="documents">FeesDocument objects only, selected or not</param>
+        public static double GetSelectedSize(IEnumerable documents)
+        {
+            double total = 0;
+            foreach (FeesDocument document in documents)
+            {
+                if (document.Selected && document.IsSizeKnown)
+                {
+                    total += document.sizeInBytes;
+                }
+            }
+            return RoundUpToKilobytes(total);
+        }
+
+        /// <summary>
+        /// Returns how many selected documents are missing from GetSelectedSize because their size
+        /// is unknown.
+        /// </summary>
+        /// <param name="documents">FeesDocument objects only, selected or not</param>
+        public static int CountSelectedWithoutSize(IEnumerable documents)
+        {
+            int count = 0;
+            foreach (FeesDocument document in documents)
+            {
+                if (document.Selected && !document.IsSizeKnown)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static double RoundUpToKilobytes(double bytes)
+        {
+            return System.Math.Ceiling(bytes / 1024);
         }
         #endregion
 
@@ -114,9 +181,26 @@
         	    "attachment_name"
         };
 
+        /// <summary>
+        /// Writes the selected documents of the list into the parameter and skips all others.
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <param name="documents">FeesDocument objects only, selected or not</param>
+        public static void WriteXMLSelectedDocumentsSaveParameter(DatabaseXMLParameter parm, IEnumerable documents)
+        {
+            foreach (FeesDocument document in documents)
+            {
+                if (document.Selected)
+                {
+                    document.WriteXMLSelectedDocumentsSaveParameter(parm);
+                }
+            }
+        }
+
         public void WriteXMLSelectedDocumentsSaveParameter(DatabaseXMLParameter parm)
         {
-            // A document without an attachment name adds no row to the parameter.
+            // A document without an attachment name adds no row to the parameter. Selected is not
+            // looked at here; the overload for a list does that.
             if (AttachmentName != "")
             {
                 parm.AppendData(new object[] { AttachmentName });
